When tabs are cut into a new project, their rows are deleted from the open project without any check that the new file received them. If the copy falls short, that work is lost, and the user is still told "Copy complete." A cut must delete nothing unless every selected tab has arrived whole, including its pieces, outlets and soft-deleted rows. If a tab cannot be confirmed, for a copy or a cut, warn the user, name the tab, and leave the new file in place. The success message should also list how many lines each tab brought over.

The weak point is the cut step in `split`. Once the copy has been pruned and the attached connection is closed, `if (isCut) prune(null, tabNames, keepSelected: false);` runs with only the flag as its condition. Nothing between the pruning of the copy and the deletes in the open project looks at what the new file contains. The message that follows says "Copy complete." in every case that gets that far.

That matters because the deletes cannot be taken back from here. `prune` issues a plain `delete from` for the outlet, piece and line tables of each affected discipline. If the new file lacks some of those rows, the cut destroys the only remaining copy. A file-level duplicate of a database that is still open could plausibly miss rows that have not yet reached the file. I cannot say from this code that it happens, but the cost of being wrong is high enough to justify a check.

The check has to cover exactly what the cut deletes. Comparing live lines alone would be too weak, because the cut also empties pieces and outlets, and its deletes have no `deleted_at` condition, so soft-deleted rows go as well. I therefore compare the full row count of every existing table of each selected discipline. The live line count is kept separately, only for the message shown to the user.

To keep the check and the deletes from drifting apart, both should take their table list from one place. The present `prune` body tests each table name and then deletes from it, three times over. I move those tests into `existingTables`, which returns outlets, then pieces, then lines, and still skips an empty outlet name. `prune` then loops over that list. The statements and their order stay as they are; the only difference is that the three existence tests for a discipline now run before its first delete, which does not affect the result because emptying a table does not remove it.

I take the open project's counts at the start of `split`, before the file is duplicated. Counting both sides while the copy is attached would also work, provided that unqualified names resolve to the open project. Counting first avoids leaning on that for the comparison, and it measures the copy against the project as it stood when the user confirmed. The counts of the copy are read with the `db.Alias` prefix after pruning, so any damage done by the pruning itself is caught too.

That last point covers a subtle case. If two disciplines ever named the same table, emptying the unselected one in the copy would also empty rows that belong to the selected one. Today a cut would carry on and delete the remaining originals. With the check placed after pruning, the counts differ and the cut is refused. I do not know that any disciplines share a table, but the ordering costs nothing.

Take a tab with 40 rows in its line table, 5 of them soft-deleted, and 300 rows in its piece table, and suppose the copy ends up with 40 lines but only 280 pieces. Under the present lines a cut deletes all 40 lines and all 300 pieces from the open project and reports "Copy complete.", so 20 pieces are gone. Under the new lines 280 differs from 300, the tab is listed in a warning, and `split` returns before it reaches the cut.

With the same tab and a copy that holds 40 lines and 300 pieces, both comparisons match and the cut proceeds as it does now. The message still starts with "Copy complete." and the path, and then lists the tab's display name with 35, the number of live lines. That is the same filter `gatherTabs` uses for `LineCount`, so the figure agrees with the one collected for the dialog as long as the project has not changed in between.

Failed counts need care. `gatherTabs` currently turns a null scalar into 0, which is fine for deciding whether to offer a tab but dangerous for verification, because two unreadable tables would look equal. The shared `countRows` returns -1 for null instead. `gatherTabs` then skips on `n <= 0`, so a null result is left out just as it is today and a real zero is left out too. In the comparison, a negative count from the open project fails the tab outright, and a -1 from the copy can never equal a count of zero or more.

For a plain copy nothing is deleted from the open project, so a shortfall loses no data. Still, telling the user that the copy is complete when it is not would be misleading, and they may well delete the tabs by hand afterwards. I therefore run the same check in both modes and show the same warning. The sentence saying that nothing was cut is added only when `isCut` is true.

I leave the new file where it is when the check fails. Deleting it would be tidier, but the user may want to inspect it, and it may already have replaced an older file at that path, so removing it would not restore anything. The warning includes the path for that reason. A second attempt to the same path simply overwrites the file, as the comment in `split` describes.

A transaction around the cut is the other option I considered. It would protect against a delete that fails halfway, which is a different problem from a copy that is incomplete, and it would depend on how `SqlUtils` manages its connection, which would have to be checked first. Comparing the content of each row would be stricter than counts, but it needs column lists for every table and would be slower on large projects. Row counts catch missing rows, which is the loss that matters here, though not a row whose values have changed.

The public surface does not move. The signatures of `split` and `gatherTabs` are unchanged, and `xCopyTab` still receives a `List<CopyTab.TabInfo>` with the same contents. The new per-tab record is a private class, so the dialog's data stays free of verification details. The new message texts go through `ZenbeRel.res.Str` like the existing ones; they will probably need translations added wherever those strings are kept.

A test should pin down four things. A cut with matching counts empties the selected tables in the open project. A cut where one piece or outlet row is missing from the copy leaves every selected table untouched, including those of tabs that did arrive whole. A difference only in soft-deleted lines also blocks the cut. Finally, a table that is empty on both sides, with 0 against 0, passes, so a discipline without outlets or pieces can still be cut.

@@ -2,8 +2,9 @@
  * Copies whole disciplines, shown as tabs, into a new project file and optionally cuts them from
  * the open project. process gathers the disciplines that still have live lines, lets the user tick
  * them in a dialog, and passes the ticked names to split. split duplicates the project file,
- * empties every unselected discipline in the copy through an attached connection, and on a cut
- * empties the selected disciplines in the open project.
+ * empties every unselected discipline in the copy through an attached connection, and checks that
+ * the copy holds as many rows of the selected disciplines as the open project. On a cut it then
+ * empties the selected disciplines in the open project, but only if that check passed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,9 @@
       foreach (var d in CopyColor.disciplines)
       {
         if (!SqlUtils.Exists(d.LineTable)) continue;
-        object count = SqlUtils.executeScalar(
-          "select count(1) from " + d.LineTable + deletedWhere(d.LineTable) + ";", true);
-        // A null scalar counts as zero lines.
-        int n = count == null ? 0 : Convert.ToInt32(count);
-        if (n == 0) continue;
+        int n = countRows("", d.LineTable, deletedWhere(d.LineTable));
+        // A table that cannot be counted is left out like an empty one.
+        if (n <= 0) continue;
         result.Add(new TabInfo { Name = d.Name, LineCount = n });
       }
       return result;
@@ -79,10 +78,61 @@
     private static string deletedWhere(string tableName) =>
       SqlUtils.columnNames(tableName).Contains("deleted_at") ? " where deleted_at is null" : "";
 
+    //number of rows in a table, or -1 if they cannot be counted
+    private static int countRows(string prefix, string tableName, string filter = "")
+    {
+      object count = SqlUtils.executeScalar(
+        "select count(1) from " + prefix + tableName + filter + ";", true);
+      return count == null ? -1 : Convert.ToInt32(count);
+    }
+
+    //the tables of one discipline that exist, in the order in which they are emptied
+    private static List<string> existingTables(string outletTable, string pieceTable, string lineTable)
+    {
+      var result = new List<string>();
+      if (!string.IsNullOrEmpty(outletTable) && SqlUtils.Exists(outletTable)) result.Add(outletTable);
+      if (SqlUtils.Exists(pieceTable)) result.Add(pieceTable);
+      if (SqlUtils.Exists(lineTable)) result.Add(lineTable);
+      return result;
+    }
+
+    //==========================================================================
+    //what the open project holds for one selected tab
+    private class TabContent
+    {
+      public string DisplayName { get; set; }
+      public int LineCount { get; set; }
+      // All rows by table name, soft-deleted ones included, because a cut deletes those as well.
+      public Dictionary<string, int> Rows { get; } = new Dictionary<string, int>();
+    }
+
+    private static List<TabContent> gatherContents(List<string> tabNames)
+    {
+      var result = new List<TabContent>();
+      foreach (var d in CopyColor.disciplines)
+      {
+        if (!tabNames.Contains(d.Name, StringComparer.OrdinalIgnoreCase)) continue;
+        var tab = new TabContent { DisplayName = ZenbeRel.res.Str(d.Name) };
+        foreach (string tableName in existingTables(d.OutletTable, d.PieceTable, d.LineTable))
+          tab.Rows[tableName] = countRows("", tableName);
+        if (SqlUtils.Exists(d.LineTable))
+          tab.LineCount = countRows("", d.LineTable, deletedWhere(d.LineTable));
+        result.Add(tab);
+      }
+      return result;
+    }
+
+    //display names of the tabs whose row counts in the copy are unknown or differ
+    private static List<string> unverifiedTabs(attachedProject db, List<TabContent> contents) =>
+      contents.Where(t => t.Rows.Any(r => r.Value < 0 || countRows(db.Alias + ".", r.Key) != r.Value))
+        .Select(t => t.DisplayName).ToList();
+
     //==========================================================================
     internal static void split(List<string> tabNames, bool isCut, string newProjectPath)
     {
       string sourcePath = table.project.ProjectFilePath;
+      // Counted before the file is duplicated, so the copy can be measured against it.
+      var contents = gatherContents(tabNames);
       try
       {
         // With overwrite, an existing file at the target path is replaced by a full duplicate
@@ -97,18 +147,36 @@
         return;
       }
 
+      List<string> unverified;
       //remove every table not in a selected discipline
       using (attachedProject db = new attachedProject(newProjectPath))
       {
         // Loose parts are cleared from the copy regardless of which tabs were chosen.
         if (SqlUtils.Exists("LooseParts")) SqlUtils.executeNonQuery("delete from " + db.Alias + ".LooseParts;");
         prune(db, tabNames, keepSelected: true);
+        // Checked after pruning, so rows lost by the pruning itself are noticed too.
+        unverified = unverifiedTabs(db, contents);
+      }
+
+      // Nothing is cut unless every selected tab arrived whole. The new file is left in place.
+      if (unverified.Count > 0)
+      {
+        string text = ZenbeRel.res.Str("The new project could not be verified for these tabs:") +
+          Environment.NewLine + string.Join(Environment.NewLine, unverified) +
+          Environment.NewLine + Environment.NewLine + newProjectPath;
+        if (isCut)
+          text += Environment.NewLine + ZenbeRel.res.Str("Nothing was cut from the open project.");
+        BelsaVia.MsgBox.Show(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
       }
 
       //remove the selected tables from the original project (cut)
       if (isCut) prune(null, tabNames, keepSelected: false);
 
-      BelsaVia.MsgBox.Show(ZenbeRel.res.Str("Copy complete.") + Environment.NewLine + newProjectPath,
+      string summary = string.Join(Environment.NewLine, contents.Select(t => t.DisplayName + ": " + t.LineCount));
+      BelsaVia.MsgBox.Show(ZenbeRel.res.Str("Copy complete.") + Environment.NewLine + newProjectPath +
+        Environment.NewLine + Environment.NewLine + ZenbeRel.res.Str("Lines copied:") +
+        Environment.NewLine + summary,
         MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
@@ -126,14 +194,10 @@
         // cutting, only the selected disciplines are emptied.
         if (keepSelected ? selected : !selected) continue;
 
-        // Each table is checked by its bare name before its delete, and the tables are emptied in
-        // order: outlets, then pieces, then lines.
-        if (!string.IsNullOrEmpty(d.OutletTable) && SqlUtils.Exists(d.OutletTable))
-          SqlUtils.executeNonQuery("delete from " + prefix + d.OutletTable + ";");
-        if (SqlUtils.Exists(d.PieceTable))
-          SqlUtils.executeNonQuery("delete from " + prefix + d.PieceTable + ";");
-        if (SqlUtils.Exists(d.LineTable))
-          SqlUtils.executeNonQuery("delete from " + prefix + d.LineTable + ";");
+        // The tables are checked by their bare names and emptied in order: outlets, then pieces,
+        // then lines. The copy is verified against the same list.
+        foreach (string tableName in existingTables(d.OutletTable, d.PieceTable, d.LineTable))
+          SqlUtils.executeNonQuery("delete from " + prefix + tableName + ";");
       }
     }
   }
